Each time the video library window is opened, it comes up at its designer default position, even when a layout for it is already recorded under its name. Opening it also writes that default position and size straight back over the recorded values, so whatever the user arranged last time is lost.

When a recorded layout exists, the window should open with the recorded position and size. It should not do this if those bounds no longer touch any screen, for example after a monitor has been unplugged. In that case, and on first use, it opens exactly as it does today.

The Shown handler does two things. It gives the form the next z-order slot, using ZOrderByForm.Count, and then it calls SaveLayout. SaveLayout writes the form's current Left/Top into FormLayoutRegistry.LocationByForm and its Width/Height into SizeByForm as a Point, keyed by Name, and then calls RecalculateOffsets. Shown runs once per form instance. A freshly created instance still sits at the location the designer gave it, (2000, 2000), with the designer size. So each newly opened library window unconditionally replaces the stored layout with the defaults. The registry remembers where the user moved the window, but nothing ever reads that back for this form. That is the gap.

The fix belongs in Shown, ahead of the existing SaveLayout call. I will add a private RestoreLayout step there. It checks LocationByForm for this Name and returns when nothing is stored, so first use behaves exactly as today. SaveLayout stores location and size as Point values, so I cast back the same way and turn the size Point into a Size. I only use the stored size when both values are positive, so a degenerate entry cannot collapse the window. After that, SaveLayout still runs as before. It now writes the restored values back, which keeps RecalculateOffsets consistent with what is on screen.

Ordering needs care. Setting Location alone fires LocationChanged, which calls SaveLayout while the form still has its old size, and that overwrites SizeByForm before I have applied it. Two steps avoid this. First, I read both stored values into locals before touching the form. Second, I apply them through a single Bounds assignment. I also guard the move and resize handlers with a private restoringLayout flag so they skip saving while the restore is in progress.

I could reuse the global FormLayoutRegistry.SuppressLayoutSave flag instead. I prefer not to, because it is shared state that other forms probably also read and set. Flipping it from here could silence their saves or collide with whoever else is holding it. A per-instance flag, reset in a finally block, limits the effect to this window.

Saved bounds can be stale. A monitor that held the window may be gone, or the resolution may have changed. Restoring blindly could put the window somewhere the user can never reach, and it is TopMost with no taskbar button. So I build the candidate Rectangle and restore it only if it intersects the WorkingArea of at least one entry in Screen.AllScreens. Otherwise the form keeps its current bounds, exactly as today. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports. One assumption still has to be checked: that LocationByForm and SizeByForm expose ContainsKey. The file's use of string indexing, GetKey and GetByIndex on a sibling table suggests these are keyed collections that probably do.

Take a registry entry for LibVideo with location (100, 50) and size (400, 700), and a screen whose working area covers that rectangle. Today the window appears at (2000, 2000), and Shown overwrites the entry with (2000, 2000) and the default Width/Height. With the change, Bounds becomes (100, 50, 400, 700). Neither handler saves during the assignment. SaveLayout then writes (100, 50) and (400, 700) back unchanged. Now take a stored location of (-3000, 200) and size (400, 700) on a single primary screen. The rectangle touches no working area, so nothing is applied, and SaveLayout records the current defaults just as it does now.

Nothing else about the form changes. The z-order assignment in Shown stays before the restore. The activation renumbering and the Deactivate handler are untouched. When SuppressLayoutSave is set, the move and resize handlers still skip saving. The header comment gets one clause noting that showing restores the last saved bounds when they still fall on a screen.

A test should pin down five cases. No stored entry leaves the form at its designer location. A stored on-screen entry is applied and survives the Shown save unchanged. An off-screen entry is ignored. A stored size with a zero or negative component keeps the current size but still applies the location. The last case is that LocationByForm and SizeByForm never hold a mix of old and new values after Shown, which the flag is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * An always-on-top form with a docked list view that records its own layout and activation in
  * FormLayoutRegistry under its Name, "LibVideo". Moving or resizing saves location, size and
- * offset unless SuppressLayoutSave is set. Showing places it last in the z-order. Activating moves
+ * offset unless SuppressLayoutSave is set. Showing restores the last saved bounds when they still
+ * fall on a screen, and places it last in the z-order. Activating moves
  * it to slot 0 and renumbers the others.
  */
 using System;
@@ -16,6 +17,10 @@
 		
 		//Windows 窗体设计器所必需的
 		private System.Windows.Forms.ListView listView1;
+		
+		// True while RestoreLayout applies saved bounds, so the move/resize handlers do not
+		// overwrite the registry with half-applied values.
+		private bool restoringLayout;
 		
 		//注意: 以下过程是 Windows 窗体设计器所必需的
 		//可以使用 Windows 窗体设计器修改此过程。
@@ -74,7 +79,7 @@
 
 		private void LibVideo_LocationChanged(System.Object sender, System.EventArgs e)
 		{
-            if (!FormLayoutRegistry.SuppressLayoutSave)
+            if (!FormLayoutRegistry.SuppressLayoutSave && !this.restoringLayout)
             {
                 this.SaveLayout();
             }
@@ -85,12 +90,56 @@
             // Uses Count before insertion, so a new entry lands after all existing ones; with A→0
             // and B→1 present, this form gets 2.
             FormLayoutRegistry.ZOrderByForm[this.Name] = FormLayoutRegistry.ZOrderByForm.Count;
+            this.RestoreLayout();
 			SaveLayout();
 		}
 
+		// Puts the form back where it was last saved under its Name. Nothing is restored when no
+		// location is stored yet, or when the stored bounds touch no screen's working area; the
+		// form then keeps its current bounds. A stored size is used only if both values are positive.
+		private void RestoreLayout()
+		{
+            if (!FormLayoutRegistry.LocationByForm.ContainsKey(this.Name))
+            {
+                return;
+            }
+            Point location = (Point)FormLayoutRegistry.LocationByForm[this.Name];
+            Size size = this.Size;
+            if (FormLayoutRegistry.SizeByForm.ContainsKey(this.Name))
+            {
+                Point stored = (Point)FormLayoutRegistry.SizeByForm[this.Name];
+                if (stored.X > 0 && stored.Y > 0)
+                {
+                    size = new Size(stored.X, stored.Y);
+                }
+            }
+            Rectangle bounds = new Rectangle(location, size);
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    onScreen = true;
+                }
+            }
+            if (!onScreen)
+            {
+                return;
+            }
+            this.restoringLayout = true;
+            try
+            {
+                this.Bounds = bounds;
+            }
+            finally
+            {
+                this.restoringLayout = false;
+            }
+		}
+
 		private void LibVideo_SizeChanged(object sender, System.EventArgs e)
 		{
-            if (!FormLayoutRegistry.SuppressLayoutSave)
+            if (!FormLayoutRegistry.SuppressLayoutSave && !this.restoringLayout)
             {
                 this.SaveLayout();
             }
